The dashboard cost tests only ever open the first saved week, because the shared setup waits specifically for that week's £136.00 total. Nothing checks that a date in the other saved week (March) opens that week and shows only its own costs.

Today every test goes through OpenWeek. It renders the Dashboard, changes #rotaDate to the given date, and then waits until "£136.00" appears in the markup. That hard-coded wait is the January week's gross total. If a test passed a March date, the wait would time out, even though the constructor stores a second week, starting 2027-03-01, with one row: Bea on Friday 09:00–19:00. As a result, the week view is only tested against one week. A mistake that always showed the first stored week, or mixed rows from several weeks, would go unnoticed.

I want OpenWeek to take the total it should wait for, with "£136.00" as the default. Every existing call then behaves exactly as it does now. I prefer this to a second helper because it leaves one render-and-wait path, and the wait is still what guarantees the costs have been computed before anything is read. The doc comment mentions the £136.00 wait, so it needs to say that this is the default.

The new test opens 2027-03-04. Since 2027-01-04 is a Monday and eight weeks later is 2027-03-01, that date is the Thursday of the March week. This also checks that a date in the middle of the week, and not just its start, finds the week. The expected figures follow from the stored data: 10 hours × £10 = £100.00, and the default 20% uplift gives £120.00. So the daily table should contain "Friday|£100.00|£120.00" and the staff table "Bea|£100.00|£120.00". To show the January week did not leak in, the markup must not contain "£136.00" and the daily rows must not contain "Monday|£96.00|£115.20".

I am not sure whether the daily table lists all seven days or only the costed ones, so I use Assert.Contains on the row list rather than a fixed index. For the same reason I do not assert that Alex is absent from the staff table, because he might be listed with £0.00. With the current helper, OpenWeek("2027-03-04") would wait for £136.00 and fail. With the new parameter, OpenWeek("2027-03-04", "£100.00") returns as soon as March's total renders.

@@ -39,14 +39,14 @@
 
     /// <summary>
     /// Any date inside a saved week opens it: 2027-01-06 is the Wednesday of the week starting
-    /// Monday 4 Jan. Waiting for its £136.00 total makes sure the costs are computed before the
-    /// test reads them.
+    /// Monday 4 Jan. Waiting for the week's gross total (its £136.00 unless another is given)
+    /// makes sure the costs are computed before the test reads them.
     /// </summary>
-    private IRenderedComponent<Dashboard> OpenWeek(string date)
+    private IRenderedComponent<Dashboard> OpenWeek(string date, string total = "£136.00")
     {
         var page = Render<Dashboard>();
         Act(page, () => page.Find("#rotaDate").Change(date));
-        page.WaitForAssertion(() => Assert.Contains("£136.00", page.Markup));
+        page.WaitForAssertion(() => Assert.Contains(total, page.Markup));
         return page;
     }
 
@@ -72,6 +72,20 @@
         // A 10% rate recomputes the uplift: £136 × 1.1 = £149.60.
         Act(page, () => page.Find("#employerTaxRate").Change("10"));
         page.WaitForAssertion(() => Assert.Contains("£149.60", page.Markup));
+    }
+
+    [Fact]
+    public void A_date_in_the_second_saved_week_opens_that_week_only()
+    {
+        // 2027-03-04 is the Thursday of the week starting Monday 1 Mar. Bea's Friday 09:00–19:00
+        // is 10 × £10 = £100, and the default uplift gives £120.
+        var page = OpenWeek("2027-03-04", "£100.00");
+
+        Assert.Contains("Friday|£100.00|£120.00", Rows(page, 0));
+        Assert.Contains("Bea|£100.00|£120.00", Rows(page, 1));
+        // Nothing from the January week shows.
+        Assert.DoesNotContain("£136.00", page.Markup);
+        Assert.DoesNotContain("Monday|£96.00|£115.20", Rows(page, 0));
     }
 
     [Fact]
